A work item query limited to a changed-date window always includes both ends of the window. When a synchronization covers a long period as back-to-back windows, an item changed exactly on the shared boundary is selected by both neighbouring queries and handled twice. Callers should be able to ask for a window that leaves out its upper end. Existing callers must keep getting the inclusive window they get today.

AddConditionsForChangedDate writes the lower bound with >= and the upper bound with <=, and nothing a caller passes can alter either operator. That is fine for a single window. It is awkward when one long period is split into consecutive windows, because the natural split uses the end of one window as the start of the next, and that moment then belongs to both queries. The four-argument constructor only takes the two dates, so a caller who wants clean tiling has to shift one of them by hand.

Shifting the date is the workaround I want to avoid. Taking a tick or a millisecond off olderThan only helps if the formatted text keeps that precision, and FormatDate probably writes whole seconds, which I still have to check. Taking off a full second would depend on that same detail. Changing the operator says what is meant and needs no such knowledge. I make the upper end the optional one, not the lower, so that each window owns its start and the last window can stay open-ended.

The choice has to be opt-in, since someone may rely on the closing moment being included. I add a five-argument constructor with a bool olderThanExclusive, and the four-argument one delegates to it with false. Calls with four arguments therefore still bind to the same signature and produce <=. WiqlFilterTranslation calls the static GetQueryWithPrefix, which has nothing to do with the window, so it is not affected. The comment saying that both bounds are inclusive stops being true in every case, so it has to describe the option.

Take a window from 10:00:00 to 11:00:00 UTC on 1 March 2024, followed by one from 11:00:00 to 12:00:00, and assume the dates render as 2024-03-01T11:00:00Z and so on. Today the first query contains [System.ChangedDate] <= '2024-03-01T11:00:00Z' and the second contains [System.ChangedDate] >= '2024-03-01T11:00:00Z', so an item changed at 11:00:00 matches both. With the flag set, the first contains [System.ChangedDate] < '2024-03-01T11:00:00Z', and that item is left to the second window alone. If fractions of a second are dropped in formatting, the boundary still lines up, because both windows format the same value the same way.

Two edge cases matter. When olderThan is DateTime.MaxValue no upper condition is written, and the flag must not change that, so the operator is chosen inside the existing check. When both dates are equal, the exclusive form matches nothing, where the inclusive form matches that one moment; that is the correct reading of an empty half-open window. Tests should pin the < operator with the flag set, <= with the flag false and with the four-argument constructor, >= on the lower bound in every case, and the absence of an upper condition for DateTime.MaxValue even when the flag is set.

@@ -28,6 +28,10 @@
         private readonly DateTime newerThan;
         private readonly DateTime olderThan;
         /// <summary>
+        /// When set, a change made exactly at olderThan falls outside the window.
+        /// </summary>
+        private readonly bool olderThanExclusive;
+        /// <summary>
         /// Each instance creates its own ConfigService, which is read only for the safety-lock
         /// flag.
         /// </summary>
@@ -50,11 +54,22 @@
         }
 
         public WiqlQuery(SyncProfile syncProfile, string projectName, DateTime newerThan, DateTime olderThan)
+            : this(syncProfile, projectName, newerThan, olderThan, false)
+        {
+        }
+
+        /// <summary>
+        /// With olderThanExclusive set, consecutive windows can share a boundary: an item changed
+        /// exactly at that moment is selected only by the window that starts there.
+        /// </summary>
+        public WiqlQuery(SyncProfile syncProfile, string projectName, DateTime newerThan, DateTime olderThan,
+            bool olderThanExclusive)
         {
             this.syncProfile = syncProfile;
             this.projectName = projectName;
             this.newerThan = newerThan;
             this.olderThan = olderThan;
+            this.olderThanExclusive = olderThanExclusive;
         }
 
         public static string GetQueryWithPrefix(string query)
@@ -125,7 +140,8 @@
 
         private void AddConditionsForChangedDate(ICollection<string> conditions)
         {
-            // Both bounds are inclusive.
+            // The lower bound is always inclusive; the upper bound is inclusive unless
+            // olderThanExclusive is set.
             if (newerThan != DateTime.MinValue)
             {
                 conditions.Add("[System.ChangedDate] >= '" + FormatDate(newerThan) + "'");
@@ -133,7 +149,8 @@
 
             if (olderThan != DateTime.MaxValue)
             {
-                conditions.Add("[System.ChangedDate] <= '" + FormatDate(olderThan) + "'");
+                var upperOperator = olderThanExclusive ? "<" : "<=";
+                conditions.Add("[System.ChangedDate] " + upperOperator + " '" + FormatDate(olderThan) + "'");
             }
         }
 
